The search box in the print log window finds less than the grid shows. Every line displays the local time, the printer's language in brackets and a label count, yet typing any of these finds nothing unless another field happens to contain the same text. Somebody looking for yesterday's prints or for one printer language is told there are none, while the lines are in the list.

The search should match whatever a line shows, in the wording it is shown in. The list, the count line and the export must keep agreeing, and everything found today must still be found.

The window has two ideas of what a print log line is. The grid gets `Row` objects, which put the stored entry into words: the time converted to local time, and the printer followed by its language in brackets. The search never sees those words. `Shown` filters `PrintLogEntry` objects and tests six stored fields: user, label, printer, serials, data and result. Time, language and label count are left out, although the comment there promises a match anywhere in the line.

Take an entry whose printer is "Bench 2", whose language prints as "ZPL", with three labels, stored at 13:32:05 UTC on 12 March 2025, on a computer one hour ahead of UTC. The line reads "12 Mar 2025 14:32:05" and "Bench 2 (ZPL)". Typing "zpl" compares against "Bench 2" and the five other fields, so unless one of those mentions it, the grid empties and the count says "0 prints, 0 labels". Typing "14:32" or "12 Mar" fails the same way, and so does copying the printer text exactly as it is displayed. With the search reading the displayed text, each of these keeps the line, and if it is the only match the count says "1 print, 3 labels".

The smallest remedy would be to add more items to the array in `Shown`. That means formatting the time there with the same pattern `Row` uses and joining printer and language a second time. The two copies would agree only until somebody changes the date format in one of them, and then the search would again miss what is on screen. The mismatch exists because the wording lives in one place and the matching in another, so I prefer to let the row answer whether it matches, using its own properties.

That makes the row the natural unit for the whole window. The constructor turns the entries into rows once, the field holds the rows, and `Shown` returns rows. `Search_Changed` then hands its filtered list straight to the grid instead of wrapping every entry again on each keystroke. The label total still works, because `Row` already exposes `Labels` as a number. `Row` is a private nested type and so are the field and method that mention it, so nothing leaks out. The main window opens this one with a parameterless constructor and `ShowDialog`, and neither is affected.

Time and printer text are currently computed on every read. That is harmless for display, but a search reads them for every line on every keystroke. I therefore make both of them values set when the row is created. The cost moves to opening the window, where each entry's time is formatted once. The log is read only at that point anyway, so the rows cannot go stale against it. The other properties just pass a stored value through and can stay as they are.

Export has to follow the same filter, because it promises to write only the entries the current search shows. It still calls `Shown`, and takes the `Entry` out of each row before passing them to `PrintLog.ToCsv`. That method therefore receives the same kind of sequence as today, in the same order, and the content for any given set of entries is unaffected. What differs is that a search for "zpl" now exports the lines it finds.

Nothing found today gets lost. The six fields are still compared, ignoring case under the current culture, and the displayed printer text contains the whole stored printer name. The null-tolerant comparison stays, so a missing field simply does not match. An empty or blank search still returns everything. If the log can't be read, the list of rows is empty and the count text already holds the error, so the condition guarding the count line keeps it there exactly as it does now.

The price is that short numeric searches become broader. Typing "20" now matches every line from this century through the year, and "3" can match a label count or a minute. I accept that, because the matching text is plainly there in the line, and a serial of reasonable length still narrows well. Leaving the label count out would reduce the noise only slightly and would bring back a column that the search silently ignores.

The time is matched as displayed, meaning local time with the month abbreviation of the current culture. In the example, "13:32" does not find the line through its time even though that is the stored UTC value, and that is right: the user can only type what they see. I keep the search text as one phrase. Splitting it into words would let a printer and a date be combined, but it would also change what existing phrases with spaces find, which is a separate decision.

A test should pin down that an entry is found by its language, by the bracketed printer text, by part of its local time and by its label count, and that a term in none of the columns finds nothing. It should also check that a null field causes no exception, and that the exported entries equal the listed ones for the same search. The time case needs its expected text built through the same local conversion, or it would depend on the time zone of the machine running it.

@@ -1,7 +1,7 @@
 /*
- * Shows the print log read once when the window opens, narrows it to entries whose text fields
- * contain the search text, and lists them in the grid with a count line. Export writes that same
- * filtered set to a CSV file.
+ * Shows the print log read once when the window opens, narrows it to lines where any column, in
+ * the words the grid shows, contains the search text, and lists them with a count line. Export
+ * writes the entries behind those same lines to a CSV file.
  */
 using System.IO;
 using System.Linq;
@@ -15,44 +15,44 @@
 /// <summary>Everything the printers driven from this computer have printed.</summary>
 public partial class PrintLogWindow : Window
 {
-	private readonly IReadOnlyList<PrintLogEntry> _entries;
+	/// <summary>One line for each entry in the log, in the order the log gives them.</summary>
+	private readonly IReadOnlyList<Row> _rows;
 
 	public PrintLogWindow()
 	{
 		InitializeComponent();
 		try
 		{
-			// The log is read only here; each later search filters this in-memory list.
-			_entries = Session.Log.Read();
+			// The log is read and put into words only here; each later search filters these
+			// in-memory lines.
+			_rows = Session.Log.Read().Select(entry => new Row(entry)).ToList();
 		}
 		catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
 		{
 			// On a read failure the list stays empty, and the error stays in CountText because the
 			// count line is only rewritten when there are entries or the text is empty.
-			_entries = Array.Empty<PrintLogEntry>();
+			_rows = Array.Empty<Row>();
 			CountText.Text = "The print log can't be read: " + exception.Message;
 		}
 		// Fills the grid and count before any typing; the handler uses neither argument.
 		Search_Changed(this, null);
 	}
 
-	/// <summary>Only the prints that match what's typed.</summary>
-	private IEnumerable<PrintLogEntry> Shown()
+	/// <summary>Only the lines that match what's typed; the grid, the count and the export all use these.</summary>
+	private IEnumerable<Row> Shown()
 	{
 		var search = SearchBox.Text.Trim();
 		return search.Length == 0
-			? _entries
-			// Anywhere in the line: the printer, what was printed or what happened to it.
-			: _entries.Where(entry => new[] { entry.User, entry.Label, entry.Printer, entry.Serials, entry.Data, entry.Result }
-				.Any(value => value?.Contains(search, StringComparison.CurrentCultureIgnoreCase) ?? false));
+			? _rows
+			: _rows.Where(row => row.Matches(search));
 	}
 
 	private void Search_Changed(object sender, TextChangedEventArgs e)
 	{
 		var shown = Shown().ToList();
-		Grid.ItemsSource = shown.Select(entry => new Row(entry)).ToList();
+		Grid.ItemsSource = shown;
 		// For example, two matching prints of 3 and 1 labels give "2 prints, 4 labels".
-		if (_entries.Count > 0 || CountText.Text.Length == 0)
+		if (_rows.Count > 0 || CountText.Text.Length == 0)
 			CountText.Text = $"{shown.Count:N0} print{(shown.Count == 1 ? "" : "s")}, {shown.Sum(s => s.Labels):N0} labels";
 	}
 
@@ -67,26 +67,35 @@
 		if (dialog.ShowDialog(this) != true) return;
 		// Only the entries the current search shows are exported; the UTF-8 byte order mark lets
 		// Excel read non-ASCII text.
-		try { File.WriteAllText(dialog.FileName, PrintLog.ToCsv(Shown()), new System.Text.UTF8Encoding(true)); }
+		try { File.WriteAllText(dialog.FileName, PrintLog.ToCsv(Shown().Select(row => row.Entry)), new System.Text.UTF8Encoding(true)); }
 		catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
 		{
 			MessageBox.Show(this, exception.Message, "Can't export", MessageBoxButton.OK, MessageBoxImage.Warning);
 		}
 	}
 
-	/// <summary>What the grid shows: the stored values, in words.</summary>
+	/// <summary>What the grid shows and the search looks through: the stored values, in words.</summary>
 	private sealed record Row(PrintLogEntry Entry)
 	{
 		/// <summary>
-		/// Stored in UTC, shown in this computer's local time.
+		/// Stored in UTC, shown in this computer's local time. Formatted once, as is the printer,
+		/// because a search reads it for every line on every keystroke.
 		/// </summary>
-		public string Time => Entry.TimeUtc.ToLocalTime().ToString("dd MMM yyyy HH:mm:ss");
+		public string Time { get; } = Entry.TimeUtc.ToLocalTime().ToString("dd MMM yyyy HH:mm:ss");
 		public string User => Entry.User;
 		public string Label => Entry.Label;
-		public string Printer => Entry.Printer + " (" + Entry.Language + ")";
+		public string Printer { get; } = Entry.Printer + " (" + Entry.Language + ")";
 		public int Labels => Entry.Labels;
 		public string Serials => Entry.Serials;
 		public string Data => Entry.Data;
 		public string Result => Entry.Result;
+
+		/// <summary>
+		/// Whether the text is anywhere in the line: when it was printed, by whom and on what, what
+		/// was printed or what happened to it. A column added above belongs in this list too.
+		/// </summary>
+		public bool Matches(string search) =>
+			new[] { Time, User, Label, Printer, Labels.ToString(), Serials, Data, Result }
+				.Any(value => value?.Contains(search, StringComparison.CurrentCultureIgnoreCase) ?? false);
 	}
 }
